Signed copies of submitted documents are always written to a fixed folder on drive C. If that folder does not exist, the submission fails before anything is sent. Machines that need the copies elsewhere, or have no such folder, cannot use submit mode "1" without changing the code. Please make the folder configurable per user through the program's existing registry key, keeping today's folder as the default. The folder in use, configured or default, should be created when it is missing so that a fresh machine can submit straight away.

Today CallSubmissionServiceSubmit signs the loaded document and writes a copy before it sends anything. The copy's path is the literal "C:\\CDEPS\\OUT\\" joined to the last backslash-separated part of filePath. The comment above that line already states the weakness: the folder must exist, or File.WriteAllText throws and nothing is submitted. The path is also fixed in code, so an installation that keeps its archive on another drive or under another folder cannot redirect it.

The class already has a home for per-user settings. userRoot names a registry path, subkey_user_name is a value name under it, and Microsoft.Win32 is imported. A new value name under the same root is the natural place for the folder. It needs no new argument, no new file and no change to the positional argument list, which callers probably build with fixed indices. I considered reading the folder from one of the unread indices 16, 23 or 24. I rejected that because callers may already pass something there, and every call would then need to change. A registry value is optional: if it is absent, nothing changes for existing installations.

I will add a constant for the value name, OUT_DIR, and another for the default folder, which keeps exactly today's path. A small GetOutDirectory method opens the userRoot key under the current user. If the key exists and the value is present and not blank after trimming, the method uses the trimmed value. Otherwise it falls back to the default. It then appends a backslash when one is missing, because the caller concatenates the file name directly, and it calls Directory.CreateDirectory, which does nothing if the folder already exists. userRoot ends with a backslash. As far as I know OpenSubKey trims a trailing separator, but that still has to be checked on the target runtime.

The write in CallSubmissionServiceSubmit then uses GetOutDirectory() in place of the literal. The existing comment about the folder having to exist becomes false, so I rewrite it to say that the folder comes from the setting and is created when missing. The rule about same-named files being overwritten still holds and stays in the comment. I also update the trailing banner comment that names the fixed location, and I add a short mention of the configurable folder to the method's summary.

Examples: for filePath "D:\\in\\sad1.xml" with no OUT_DIR value, the copy goes to "C:\\CDEPS\\OUT\\sad1.xml", the same as today. Today the write throws if that folder is missing. With the new lines the folder is created first and the submission goes ahead. With OUT_DIR set to "E:\\Archive", the copy goes to "E:\\Archive\\sad1.xml". With OUT_DIR set to three spaces, the value counts as blank and the default applies.

Some edge cases remain. An OUT_DIR value that points to a drive that does not exist, or to a location the user may not write to, makes CreateDirectory throw before anything is sent. That matches the current failure mode for a bad folder, so it is acceptable. Registry access itself can throw a security exception. That also happens before sending, again like today's write failure. A non-string value type is read with ToString, so an accidental numeric value becomes a relative-looking folder name. I accept that as a misconfiguration and do not add guessing. The signed content, the request, the database record and the exit codes do not change. The same doc.InnerXml is written and then sent.

Only mode "1" writes this copy, so no other branch in Main needs to change. Other methods in the partial class that might write their own copies are outside this change. If any of them use the same hard-coded folder, they can probably adopt GetOutDirectory later.

A test should pin down four cases: the default path when the key or value is missing or blank, the trimmed configured path with a backslash appended when it lacks one, an existing trailing backslash that is not doubled, and a missing folder that gets created before the write rather than the write throwing.

@@ -26,6 +26,9 @@
     {
         const string userRoot = "Software\\Obtelin\\CDEPSMK\\";
         const string subkey_user_name = "USER_NAME";
+        // Optional per-user registry value under userRoot that names the folder for signed copies.
+        const string subkey_out_dir = "OUT_DIR";
+        const string defaultOutDir = "C:\\CDEPS\\OUT\\";
         const string exe_version = "RenveLio v 1.0.0.1 26.06.2020";
 
         static void Main(string[] args)
@@ -560,7 +563,8 @@
 
         /// <summary>
         /// Signs the XML file at filePath with the certificate found by serialNumber. It saves the
-        /// signed copy, submits it, records the outcome in the database and then passes an exit
+        /// signed copy to the folder given by GetOutDirectory, submits it, records the outcome in
+        /// the database and then passes an exit
         /// code to CallExitCode. The exit code is 8 when the service answers OK, 7 for any other
         /// answer, 2 for protocol or communication failures and 999 for other errors.
         /// </summary>
@@ -601,12 +605,12 @@
             // the code below only reads from doc.
             SignXml(doc, cert);
 
-            // The out directory must already exist, or File.WriteAllText throws before anything is
-            // sent. A file with the same name is overwritten, so resubmitting the same input
-            // replaces the earlier copy.
-            string OutFilePath = "C:\\CDEPS\\OUT\\" + pathParts[pathParts.Count() - 1];
+            // The out directory comes from the OUT_DIR registry value, or the default folder when
+            // it is not set, and it is created when missing. A file with the same name is
+            // overwritten, so resubmitting the same input replaces the earlier copy.
+            string OutFilePath = GetOutDirectory() + pathParts[pathParts.Count() - 1];
             File.WriteAllText(OutFilePath, doc.InnerXml);
-            //***********Save all outs xmls to location "C:\CDEPS"**************
+            //***********Save all outs xmls to the configured out directory**************
 
             request.xmlContent = doc.InnerXml;
 
@@ -725,6 +729,31 @@
             // recorded before the process result is reported.
             CallExitCode(cExitCode);
         }
+
+        /// <summary>
+        /// Returns the folder for signed copies, always ending with a backslash. The OUT_DIR value
+        /// under userRoot for the current user is used when it is present and not blank;
+        /// otherwise the default folder applies. The folder is created when it does not exist.
+        /// </summary>
+        static string GetOutDirectory()
+        {
+            string outDir = defaultOutDir;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(userRoot))
+            {
+                if (key != null)
+                {
+                    object value = key.GetValue(subkey_out_dir);
+                    if (value != null && value.ToString().Trim().Length > 0)
+                        outDir = value.ToString().Trim();
+                }
+            }
+
+            if (!outDir.EndsWith("\\"))
+                outDir += "\\";
+
+            Directory.CreateDirectory(outDir);
+            return outDir;
+        }
         
     }
 }
